The numeric WkZ2_ properties (WkZ2_RekordLp, WkZ2_GIDTyp, WkZ2_GIDFirma, WkZ2_GIDNumer, WkZ2_GIDLp) store their values as text whose minus sign depends on the culture of the thread that writes. A negative value written under one culture can make the getter throw a FormatException under another. Stored text should be the same whatever the culture, and a value written through a setter should read back under any culture. Text that reads correctly today, including text already stored with the current culture's own sign, must still read, and bad or out-of-range text must still throw as it does now.

The five numeric properties all do the same two things. The getter takes text from Runtime.FileController.GetField under the property's own name and HydraThread.Id, and hands it to long.Parse or short.Parse with no format provider. The setter calls value.ToString() with no format provider and passes the result to SetField. Both calls silently fall back to the current culture, so the text held in the field controller is shaped by whichever culture is active at the moment of the write, and its meaning is judged by whichever culture is active at the moment of the read.

For plain integers the culture matters in only one respect. The default format has no group separators and no decimals, and the digits are always 0 to 9, so positive values and zero come out the same everywhere. The negative sign does vary: it comes from NumberFormatInfo.NegativeSign, which differs in some culture data and can be set freely on a custom culture. These are signed types with nothing in the setters that refuses a negative, so a negative value is a legal input and has to survive the trip.

A concrete case makes it plain. Suppose the current culture has "~" as its NegativeSign and a caller assigns -5 to WkZ2_GIDNumer. The setter stores "~5". If the culture is then switched to the invariant one, the getter runs long.Parse on "~5" and throws FormatException. With the new lines the setter stores "-5" in both situations, and the getter returns -5 under either culture. A value such as 1234 is stored as "1234" before and after, so the ordinary case does not move at all.

The write side is the real cause, so that is where the main correction goes: every numeric setter should format with CultureInfo.InvariantCulture. Since a short widens to long without loss and prints the same digits, one private helper, WriteNumber, taking the field name and a long, can serve all five setters. That puts the choice of culture in a single place instead of five, and a later property cannot easily forget it.

The read side needs a little more thought. Switching the getters to the invariant culture alone would be the shortest route, but it would break something that works today: text like "~5", written and read under the same unusual culture, currently gives -5 and would start to throw. Such text may already sit in a store, or may be put there by other code that writes the same fields with its own ToString; whether any does still has to be checked. I prefer not to make that a condition for the correction being safe.

So the readers try the invariant rules first, with NumberStyles.Integer, which is the same style that the plain Parse overloads use, so leading and trailing white space and a leading sign stay acceptable. If that attempt fails, the text goes to the same culture-dependent Parse call that the getters make now. Old text in the current culture's form therefore keeps reading. What this cannot rescue is text already stored under one odd culture and read under another, because nothing in the text says which sign was meant; that fails now and goes on failing until the value is written again.

Letting the final step be the existing Parse call also settles the error behaviour without extra code. Garbage such as "abc" fails the invariant attempt and then throws FormatException from Parse, as today. A null from GetField makes TryParse return false and Parse then throws ArgumentNullException, again as today. For WkZ2_GIDTyp, "40000" is outside the short range, so short.TryParse returns false and short.Parse raises OverflowException. I don't want to turn any of these into a quiet zero, since that would hide a missing or damaged field from the caller.

Long and short need separate readers. Reading everything as long and casting down would either wrap "40000" into a negative short or need a checked conversion of its own, and short.Parse already gives the right range check and exception. The remark about the -32768 to 32767 range now sits beside WkZ2_GIDTyp, but it describes the parsing step and applies equally to WkZ2_GIDLp, so it belongs with the short reader once both go through it. The header comment should also say that the numbers are written invariantly, because that is now a promise about the stored text.

From outside, the property names, types, field keys and the HydraThread.Id scoping stay as they are. Two differences can be noticed: under a culture with an unusual sign, the stored text of a negative number becomes "-5" rather than "~5", and the getters accept "-5" there even if the culture alone would refuse it. Any outside reader that parses these fields under such a culture would probably need a look, though "-5" is the form it already meets everywhere else.

A test should set the current culture to a clone whose NegativeSign is "~", assign a negative to each of the five properties, and check that the raw field holds "-5". It should then read the value back under both that culture and the invariant one. A second case should place "~5" directly in a field and confirm that it still reads as -5 under the "~" culture. A third should keep the failures honest: "abc" gives FormatException, and "40000" in a short field gives OverflowException. The extremes, long.MinValue and short.MinValue, are worth a round trip too, as they are the longest negatives that the setters can produce.

@@ -1,8 +1,10 @@
 /*
  * Exposes six static properties whose values live in Runtime.FileController under keys named after
  * each property and scoped by HydraThread.Id; WkZ2_GUID stays text, and the rest are parsed as
- * long or short on every read and written back with ToString.
+ * long or short on every read and written back with ToString. The numbers are written with the
+ * invariant culture, so their stored text does not depend on the culture of the writing thread.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -29,47 +31,44 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkZ2_RekordLp", HydraThread.Id));
+                return ReadLong("WkZ2_RekordLp");
             }
             set
             {
-                Runtime.FileController.SetField("WkZ2_RekordLp", value.ToString(), HydraThread.Id);
+                WriteNumber("WkZ2_RekordLp", value);
             }
         }
         public static short WkZ2_GIDTyp
         {
             get
             {
-                // short.Parse accepts only -32768 to 32767; stored text like "40000" throws
-                // OverflowException, while any value written through the setter fits because it
-                // came from a short.
-                return short.Parse(Runtime.FileController.GetField("WkZ2_GIDTyp", HydraThread.Id));
+                return ReadShort("WkZ2_GIDTyp");
             }
             set
             {
-                Runtime.FileController.SetField("WkZ2_GIDTyp", value.ToString(), HydraThread.Id);
+                WriteNumber("WkZ2_GIDTyp", value);
             }
         }
         public static long WkZ2_GIDFirma
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkZ2_GIDFirma", HydraThread.Id));
+                return ReadLong("WkZ2_GIDFirma");
             }
             set
             {
-                Runtime.FileController.SetField("WkZ2_GIDFirma", value.ToString(), HydraThread.Id);
+                WriteNumber("WkZ2_GIDFirma", value);
             }
         }
         public static long WkZ2_GIDNumer
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkZ2_GIDNumer", HydraThread.Id));
+                return ReadLong("WkZ2_GIDNumer");
             }
             set
             {
-                Runtime.FileController.SetField("WkZ2_GIDNumer", value.ToString(), HydraThread.Id);
+                WriteNumber("WkZ2_GIDNumer", value);
             }
         }
         /// <summary>
@@ -80,12 +79,39 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("WkZ2_GIDLp", HydraThread.Id));
+                return ReadShort("WkZ2_GIDLp");
             }
             set
             {
-                Runtime.FileController.SetField("WkZ2_GIDLp", value.ToString(), HydraThread.Id);
+                WriteNumber("WkZ2_GIDLp", value);
             }
+        }
+        /// <summary>
+        /// Tries the invariant form that WriteNumber stores, then the current culture, so text
+        /// stored with that culture's own minus sign still reads.
+        /// </summary>
+        private static long ReadLong(string field)
+        {
+            string text = Runtime.FileController.GetField(field, HydraThread.Id);
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : long.Parse(text);
+        }
+        private static short ReadShort(string field)
+        {
+            string text = Runtime.FileController.GetField(field, HydraThread.Id);
+            short number;
+            // short.Parse accepts only -32768 to 32767; stored text like "40000" throws
+            // OverflowException, while any value written through the setters fits because it
+            // came from a short.
+            return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : short.Parse(text);
+        }
+        private static void WriteNumber(string field, long value)
+        {
+            Runtime.FileController.SetField(field, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
         }
     }
 }
